Every ButtonLink response that arrives from the dongle is decoded through general-purpose, culture-aware number parsing, and the linked device's IEEE address is first copied into a temporary string just to drop its prefix. Even a response that turns out to belong to another request pays for part of this. Make decoding cheaper for the plain decimal and hex values the dongle is expected to send, with no temporary string for the address. Results must stay exactly the same: same error codes, same addresses, and the same exceptions for malformed or out-of-range values.

The constructor does its work on every ButtonLink response handed to it. It parses the sequence number with byte.Parse, and only if that equals the stored sequenceNr does it go on to the error code and then, on success, the two addresses. So the sequence parse is the one cost paid by all responses with more than two arguments, including those that turn out not to match. CommissioningProxy subscribes with ButtonLinkDeviceMessage.Parse, so this decoding probably runs as part of delivering dongle messages, where needless work delays whatever comes next.

The cost has two sources. The single-argument byte.Parse and ushort.Parse calls fetch the current culture's number format and then run a parser that copes with white space and signs, although the values are at most three or five digits. The IEEE address is worse: Substring(2) allocates a new string whose only purpose is to be read once by ulong.Parse. None of this is huge, and I have no measurement to quote, but it is pure overhead for fields with such a simple shape.

My approach is a short digit loop for the ordinary shape of each field, with the existing framework call kept for everything else. ParseDigits accepts one up to a given number of ASCII digits and returns -1 for any other text. ParseByte and ParseUInt16 take its result when it lies in range and otherwise call byte.Parse or ushort.Parse on the untouched text. ParseAddress does the same for hex, starting after the two-character prefix and reading the original string in place, so the normal case allocates nothing.

The fallback is what makes this safe. Rewriting the parsing outright would mean deciding again what happens to " 7", "+7", an empty string or a value that is too large, and each of those has a defined outcome today. By handing them to the same framework methods I get the same value or the same exception without having to reproduce the rules. Culture does not interfere with the fast route either, because a run of plain ASCII digits means the same number under every culture's format.

I considered turning sequenceNr into text once and comparing strings, which would avoid parsing altogether for the match. That is not equivalent, though: "007" equals sequence 7 under byte.Parse but not as text, so it would need a parse on every mismatch, and mismatches are precisely the case I want to keep cheap. I also considered passing an invariant culture to the existing calls. That leaves the general parser and the temporary string in place, and it could alter how signs are treated in unusual cultures.

The copy made by MakeCopyOfCommand sits right beside the error code parse and is likely to cost more than a digit loop. I am leaving it alone. It happens only after the sequence number matches, and whether that stored copy can go is a question about what the object is meant to retain, not about how numbers are decoded. The order also stays as it is: the copy first, then the error code, so a malformed error code still fails at the same point.

Take a matching success response whose address argument is "0x1A" and whose network address is "258". Today Substring yields "1A", ulong.Parse turns that into 26, and ushort.Parse gives 258. With the loop, the address starts at index 2, the value becomes 1, then 1 shifted left by four bits combined with 10, which is 26 again, with no intermediate string. The network address accumulates as 2, 25, 258 and is below the ushort limit, so it is returned directly.

The out-of-range case shows the other route. A sequence argument of "300" makes byte.Parse throw an OverflowException today. ParseDigits happily returns 300, but that exceeds byte.MaxValue, so ParseByte calls byte.Parse and the same OverflowException comes out. A network address of "65536" behaves likewise through ushort.Parse. Five digits can reach at most 99999, so the int accumulator cannot overflow before the range check.

The extremes matter because the proxy compares IEEEAddress with UInt64.MaxValue and NetworkAddress with UInt16.MaxValue before deciding which event to raise. Sixteen F digits after the prefix must therefore give exactly UInt64.MaxValue, and they do: sixteen shifts of four bits fill the 64-bit value with nothing lost. "65535" must likewise pass the inclusive range check. More than sixteen hex digits go to ulong.Parse, which still accepts extra leading zeros and still rejects a value that is too big.

Short and missing text needs care too. A null decimal argument has to keep producing the ArgumentNullException of byte.Parse, so ParseDigits tests for null before touching Length. A null address already fails with a NullReferenceException at Substring, and reading its Length fails with the same type. An address of one character gives a negative digit count, skips the loop and reaches Substring, which throws as before; a bare "0x" ends in ulong.Parse with an empty string. I also read cmd.Arguments once into a local, which assumes the property returns a stable collection; that is almost certainly so, but worth a glance.

Tests should pin the equivalence more than the speed. I would cover a matching response with lower and upper case hex, both maximum values, a sequence number with leading zeros, one that does not match, padded or signed decimals, a 17-digit address beginning with zero, and the overflow and format failures with their exception types. A success response with only four arguments should still report ERR_FAILED, since that branch keeps its condition. An allocation check on ParseAddress would be a pleasant extra, not a necessity.

@@ -16,6 +16,9 @@
         private static string function = "ButtonLink";
         private static readonly string request = "REQ";
         private static readonly string response = "RSP";
+
+        private const int ADDRESS_PREFIX_LENGTH = 2;
+        private const int MAX_ADDRESS_DIGITS = 16;
 
         public static Command Type
         {
@@ -45,24 +48,25 @@
 
             // Arguments[1] is the sequence number and Arguments[2] the error code; with fewer than
             // three arguments, or a mismatched sequence number, every field keeps its default.
-            if (cmd.Arguments.Count > 2)
+            var arguments = cmd.Arguments;
+            if (arguments.Count > 2)
             {
-                if (byte.Parse(cmd.Arguments[1]) == sequenceNr)
+                if (ParseByte(arguments[1]) == sequenceNr)
                 {
                     command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
-                    errorResult = (Error) byte.Parse(cmd.Arguments[2]);
+                    errorResult = (Error) ParseByte(arguments[2]);
 
                     if (errorResult == Error.ERR_OK)
                     {
                         // A success response also needs Arguments[3] (IEEE address) and
                         // Arguments[4] (network address); if they are missing, the result is
                         // downgraded to ERR_FAILED.
-                        if (cmd.Arguments.Count > 4)
+                        if (arguments.Count > 4)
                         {
-                            // The first two characters are dropped and the rest is parsed as hex,
+                            // The first two characters are skipped and the rest is parsed as hex,
                             // e.g. "0x1A" gives 26; the network address is parsed as decimal.
-                            ieeeAddress = ulong.Parse(cmd.Arguments[3].Substring(2), NumberStyles.HexNumber);
-                            networkAddress = ushort.Parse(cmd.Arguments[4]);
+                            ieeeAddress = ParseAddress(arguments[3]);
+                            networkAddress = ParseUInt16(arguments[4]);
                         }
                         else
                         {
@@ -76,6 +80,72 @@
         public static DeviceMessage Parse(DateTime timestamp, Command cmd)
         {
             return new ButtonLinkDeviceMessage(timestamp, cmd);
+        }
+
+        // The parse helpers below read plain digits directly. Any other text goes to the framework
+        // parser, which decides on the value or the exception.
+        private static byte ParseByte(string text)
+        {
+            int value = ParseDigits(text, 3);
+            return value >= 0 && value <= byte.MaxValue ? (byte) value : byte.Parse(text);
+        }
+
+        private static ushort ParseUInt16(string text)
+        {
+            int value = ParseDigits(text, 5);
+            return value >= 0 && value <= ushort.MaxValue ? (ushort) value : ushort.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns -1 unless text consists of 1 to maxLength ASCII digits.
+        /// </summary>
+        private static int ParseDigits(string text, int maxLength)
+        {
+            if (text == null || text.Length == 0 || text.Length > maxLength)
+            {
+                return -1;
+            }
+
+            int value = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
+
+        private static ulong ParseAddress(string text)
+        {
+            int digitCount = text.Length - ADDRESS_PREFIX_LENGTH;
+            if (digitCount > 0 && digitCount <= MAX_ADDRESS_DIGITS)
+            {
+                ulong value = 0;
+                int i = ADDRESS_PREFIX_LENGTH;
+                for (; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    int digit = c >= '0' && c <= '9' ? c - '0'
+                        : c >= 'A' && c <= 'F' ? c - 'A' + 10
+                        : c >= 'a' && c <= 'f' ? c - 'a' + 10
+                        : -1;
+                    if (digit < 0)
+                    {
+                        break;
+                    }
+                    value = (value << 4) | (uint) digit;
+                }
+
+                if (i == text.Length)
+                {
+                    return value;
+                }
+            }
+            return ulong.Parse(text.Substring(ADDRESS_PREFIX_LENGTH), NumberStyles.HexNumber);
         }
 
         public static Command SendMessage(byte sequenceNr, bool startButtonLink)
